The infection type tree shows a type under its parent only when the parent comes earlier in the fetched records. A type that arrives before its parent is put at the top level as if it had none, so the hierarchy on screen depends on row order. Every type should sit under its parent wherever the parent stands in the list. Types that share a parent keep their fetched order. Where a parent's sequence number is used by more than one type, the child goes to the top level. Types that refer to themselves or to each other must still appear.

m_mthAddTNToTreeNode builds the tree in one pass. For each record it creates a node, gives it the sequence number as Name, and at once searches p_tvNode for a node whose Name equals the record's m_intCommunityDictKind. If exactly one is found, the new node goes under it; otherwise it goes to the top level. The search can only see nodes that are already in the tree, so a parent further down the array does not exist yet for this purpose, and the child is never looked at again.

Take two records: sequence 7 with kind 5, then sequence 5 with kind 0. Under the present lines the search for "5" finds nothing while 7 is handled, so 7 becomes a root, and 5 then becomes a second root beside it. The user sees two unrelated types. With the new lines both nodes exist before any placing starts, so 7 finds 5 and ends up beneath it, and 5 is the only root.

The remedy is to separate creating from placing. A first loop creates every node and registers it by Name in a dictionary; a second loop walks the same array and attaches each node to its parent or to the tree. A TreeNode accepts children before it belongs to a TreeView, so attaching 7 to a still detached 5 is fine, and the branch comes along when 5 is added. Because the second loop runs in array order, siblings and roots keep the order in which they were fetched.

I consider sorting the records so that parents come first, but that would rearrange siblings unless done with care, and a sequence number need not say anything about depth. I also consider keeping the present loop and moving misplaced roots afterwards. That would append late children behind siblings already placed, and it would take nodes out of a live tree control, which could disturb its selection. Whether the query could order its rows is a question for the domain class, and the tree should not rest on that anyway.

The present test demands exactly one match, and I keep that idea but apply it to the whole list. A Name used more than once maps to null in the dictionary, and its children go to the top level. This changes one odd case: with sequence 5, then 7 of kind 5, then another 5, the present code puts 7 under the first 5, because the second is not there yet. The new code makes 7 a root, which is what already happens today when both fives come first. Sequence numbers are probably unique, so I expect this to stay theoretical.

Knowing all nodes up front brings a danger that the single pass does not have: loops. A record whose kind equals its own sequence would find itself, and two records naming each other would hang together without ever reaching the tree. So before attaching, I walk from the proposed parent up through Parent and check whether the node itself turns up; if it does, the node becomes a root. No loop is ever created, so that walk always ends.

For sequence 1 with kind 2 followed by sequence 2 with kind 1, the present code shows 1 at the top with 2 below. The new code attaches 1 to 2 first, then sees that 2 would close the circle and puts 2 at the top. Both remain visible, though the root is the other one. Such data has no correct shape, so I accept that. A self-referring record is a root before and after.

A test should feed a child before its parent and expect nesting, then the same records with the parent first and expect the same structure. It should also cover a grandchild, child and parent in fully reversed order, two siblings on either side of their parent keeping array order, a duplicated parent number, a self-reference and a mutual pair, checking each time that every record appears exactly once. Name and Tag on each node should be checked too, since they are assigned as before and the view probably reads the Tag.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// 构建树列表
+        /// The nesting does not depend on the order of the records; siblings keep that order.
         /// </summary>
         /// <param name="p_tvNode"></param>
         /// <param name="p_objRecordArr"></param>
@@ -96,31 +97,54 @@
             p_tvNode.Nodes.Clear();
             if (p_objRecordArr == null || p_objRecordArr.Length == 0)
                 return;
-            TreeNode[] objTreeNode = null;
+            TreeNode[] objNodeArr = new TreeNode[p_objRecordArr.Length];
+            // Nodes by Name. A Name used by more than one record maps to null, because it does not
+            // tell which of them is the parent.
+            Dictionary<string, TreeNode> dicNodeByName = new Dictionary<string, TreeNode>();
             TreeNode objDubTreeNode = null;
 
             for (int i = 0; i < p_objRecordArr.Length; i++)
             {
                 objDubTreeNode = new TreeNode(p_objRecordArr[i].m_strCommunityDictName);
                 objDubTreeNode.Tag = p_objRecordArr[i];
-                // Each node's Name is its dictionary sequence number, and later records look up
-                // their parent by that Name.
+                // Each node's Name is its dictionary sequence number, and the second loop looks up
+                // parents by that Name.
                 objDubTreeNode.Name = p_objRecordArr[i].m_intCommunityDictSeq.ToString();
-                // A record is nested under the node whose Name equals its kind, searched through
-                // the whole tree. This happens only if exactly one such node exists and was added
-                // earlier in the array; otherwise the record goes to the top level. Example: a
-                // record of kind 5 lands under the node for sequence 5 only if that node came
-                // before it.
-                objTreeNode = p_tvNode.Nodes.Find(p_objRecordArr[i].m_intCommunityDictKind.ToString(), true);
-                if (objTreeNode != null && objTreeNode.Length == 1)
-                {
-                    objTreeNode[0].Nodes.Add(objDubTreeNode);
+                objNodeArr[i] = objDubTreeNode;
+                dicNodeByName[objDubTreeNode.Name] = dicNodeByName.ContainsKey(objDubTreeNode.Name) ? null : objDubTreeNode;
+            }
+
+            // A record is nested under the node whose Name equals its kind, wherever that node
+            // stands in the array. It goes to the top level if there is no such node, if there are
+            // several, or if nesting it would close a loop.
+            for (int i = 0; i < objNodeArr.Length; i++)
+            {
+                TreeNode objParentNode = null;
+                dicNodeByName.TryGetValue(p_objRecordArr[i].m_intCommunityDictKind.ToString(), out objParentNode);
+                if (objParentNode != null && !m_blnIsInBranch(objParentNode, objNodeArr[i]))
+                {
+                    objParentNode.Nodes.Add(objNodeArr[i]);
                 }
                 else
                 {
-                    p_tvNode.Nodes.Add(objDubTreeNode);
-                }
-            }
+                    p_tvNode.Nodes.Add(objNodeArr[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断节点是否为指定分支的根节点或其下级节点
+        /// </summary>
+        /// <param name="p_objNode"></param>
+        /// <param name="p_objBranch"></param>
+        /// <returns></returns>
+        private bool m_blnIsInBranch(TreeNode p_objNode, TreeNode p_objBranch)
+        {
+            for (TreeNode objTemp = p_objNode; objTemp != null; objTemp = objTemp.Parent)
+            {
+                if (objTemp == p_objBranch) return true;
+            }
+            return false;
         }
 
         /// <summary>
